When an audit section loses rows, its closing notes give only section-wide totals. A reader learns that some rows went past the cap or had no element id, but not which finding they belonged to. Rows a finding refuses for any other reason are counted and never mentioned in those notes at all.

After the existing notes, the section should say for each finding that lost rows how many it lost and why, covering all three reasons. The present notes keep their wording and order, and a section that lost nothing gains no note. Without this, an incomplete finding can pass for a complete one.

Null arguments aside, AddRow can turn a row away for three reasons, and each one bumps its own counter on the writer. A row with ElemIdValue 0 whose subject is not in subjectsWithoutElement raises the unmatched count. A row past the cap, recognised by an unchanged row count together with RowsTruncated, raises the truncated count. Everything else that the finding refuses raises the rejected count. All three are plain integers for the whole section, so the moment a row is refused, the link to its finding is gone.

AddSummaryNote then works from those totals alone. It writes one note with the cap and the truncated count, and one with the unmatched count, and neither expression includes anything that identifies a finding. The rejected count does not appear there: when the unmatched count is zero or less the method simply returns, and otherwise it writes the unmatched note and ends. So a section whose only losses are rejected rows closes without a word about them.

The information is available at exactly the right spot, because AddRow holds the finding when it raises each counter. I therefore record the loss per finding next to each of the three counters. A small private class, LostRows, holds the finding and three integers, and the writer keeps a list of them in the order in which findings first lose a row. That gives the notes a stable order without sorting.

I considered working the losses out at the end from the findings themselves, by comparing what was offered with what was kept. That could not separate the cap from other refusals, and I would have to check whether rows turned away for a missing id are included in any such total. Counting at the point of refusal uses the classification the code already makes, so the breakdown always adds up to the section totals.

For the lookup I compare by reference in a short loop instead of using a dictionary. A dictionary keyed by the finding would depend on how AuditFinding defines equality, and one keyed by its key string could merge two findings handed in from different places. The loop runs only for refused rows, and its length is the number of findings that have lost something, which is probably a handful per section. Even a heavily truncated finding costs little that way.

Take a section where a finding titled Unplaced rooms has three rows past the cap, and a finding titled Rooms without a number gets one Element row with id 0 and one row that it refuses for some other reason. Today the counts are 3 truncated, 1 unmatched and 1 rejected. The summary writes the cap note with 3 and the unmatched note with 1, and the rejected row vanishes. The reader cannot tell which of the two findings is short.

With the new code the same two notes come first, unchanged. After them comes a note saying that the rows left out of "Unplaced rooms" are 3 over the row cap, and another for "Rooms without a number" saying 1 without an element id, 1 refused for another reason. In a section with a single rejected row and nothing else, where the summary is silent today, there is now exactly one note. A section with no losses has an empty list and gets nothing extra.

The early return has to go, because it would skip the breakdown whenever no row lacked an element id. Turning it into a positive condition keeps the unmatched note under the same circumstances as before. Each part of a breakdown is written only when its count is above zero, so no note carries zeros. A finding with a null or empty title is named by its key instead. The counts go through the same StringTable format as the existing ones. The wording itself is literal text, since the table entries live elsewhere and this change stays within the writer; moving it into the table later is straightforward.

Callers should see no difference in how rows are accepted. AddRow returns what it returned before, which matters because at least one check turns that result into a count of 1 or 0. The three public totals still rise in the same places, and AuditRunner goes on calling AddSummaryNote with no arguments. The header comment says that only the first two counts become notes, so it needs to mention the breakdown. One thing to check is whether some finding refuses rows as a matter of routine, for instance repeats, since those would now be announced.

A test should pin down the mixed section above, with the two old notes first and the per-finding notes in order of first loss. It should also cover a section with only rejected rows, a section with no losses, a finding without a title, and a Workset row with id 0, which must not count as lost for lack of an element. Finally, the per-finding numbers should sum to the three section totals.

@@ -3,8 +3,9 @@
  * after that. Each row is attached to a finding with its check and finding keys stamped on, and
  * notes and status flags are written straight onto the section. Refused rows are counted three
  * ways: element rows without an id, rows dropped because the finding truncated its list, and rows
- * the finding rejected for any other reason. AddSummaryNote turns the first two counts into notes,
- * so it belongs after all rows have been added.
+ * the finding rejected for any other reason. AddSummaryNote turns the first two counts into notes
+ * and then lists, finding by finding, the rows lost for any of the three reasons, so it belongs
+ * after all rows have been added.
  */
 using App.Resources;
 using PELBEZA.Models;
@@ -37,6 +38,8 @@
     private int rejectedRowCount;
     private int truncatedRowCount;
     private int unmatchedSubjectCount;
+    // One entry per finding that lost a row, in the order of the first loss.
+    private readonly List<LostRows> lostRowsByFinding = new List<LostRows>();
 
     internal AuditSectionWriter(AuditSection section, int rowCap)
     {
@@ -125,6 +128,7 @@
         if (row.ElemIdValue == 0L && Array.IndexOf<SubjectKind>(AuditSectionWriter.subjectsWithoutElement, row.Subject) < 0)
         {
             this.SetUnmatchedSubjectCount(this.GetUnmatchedSubjectCount() + 1);
+            ++this.GetLostRows(finding).WithoutElement;
             return false;
         }
 
@@ -147,10 +151,12 @@
             if (finding.Rows.Count == count && finding.RowsTruncated)
             {
                 this.SetTruncatedRowCount(this.GetTruncatedRowCount() + 1);
+                ++this.GetLostRows(finding).Truncated;
                 return added;
             }
 
             this.SetRejectedRowCount(this.GetRejectedRowCount() + 1);
+            ++this.GetLostRows(finding).Rejected;
         }
 
         return added;
@@ -210,11 +216,62 @@
             this.AddNote(StringTable.GetTableString3970() + this.rowCap.ToString(StringTable.CachedString955()) + StringTable.GetTableString3971() + this.GetTruncatedRowCount().ToString(StringTable.CachedString955()) + StringTable.GetTableString3972());
         }
 
-        if (this.GetUnmatchedSubjectCount() <= 0)
-        {
-            return;
-        }
-
-        this.AddNote(this.GetUnmatchedSubjectCount().ToString(StringTable.CachedString955()) + StringTable.GetTableString3973());
+        if (this.GetUnmatchedSubjectCount() > 0)
+        {
+            this.AddNote(this.GetUnmatchedSubjectCount().ToString(StringTable.CachedString955()) + StringTable.GetTableString3973());
+        }
+
+        foreach (LostRows lost in this.lostRowsByFinding)
+        {
+            this.AddNote(AuditSectionWriter.DescribeLostRows(lost));
+        }
+    }
+
+    private LostRows GetLostRows(AuditFinding finding)
+    {
+        foreach (LostRows lost in this.lostRowsByFinding)
+        {
+            if (object.ReferenceEquals(lost.Finding, finding))
+            {
+                return lost;
+            }
+        }
+
+        LostRows created = new LostRows(finding);
+        this.lostRowsByFinding.Add(created);
+        return created;
+    }
+
+    private static string DescribeLostRows(LostRows lost)
+    {
+        // Only the reasons that occurred are named, so a note never carries a zero.
+        List<string> parts = new List<string>();
+        AuditSectionWriter.AddLostPart(parts, lost.Truncated, " over the row cap");
+        AuditSectionWriter.AddLostPart(parts, lost.WithoutElement, " without an element id");
+        AuditSectionWriter.AddLostPart(parts, lost.Rejected, " refused for another reason");
+        string name = string.IsNullOrEmpty(lost.Finding.Title) ? lost.Finding.Key : lost.Finding.Title;
+        return "Rows left out of \"" + name + "\": " + string.Join(", ", parts) + ".";
+    }
+
+    private static void AddLostPart(List<string> parts, int count, string reason)
+    {
+        if (count > 0)
+        {
+            parts.Add(count.ToString(StringTable.CachedString955()) + reason);
+        }
+    }
+
+    /// <summary>The rows one finding lost, split by the reason they were refused.</summary>
+    private sealed class LostRows
+    {
+        internal readonly AuditFinding Finding;
+        internal int Truncated;
+        internal int WithoutElement;
+        internal int Rejected;
+
+        internal LostRows(AuditFinding finding)
+        {
+            this.Finding = finding;
+        }
     }
 }
